The console driver guesses what a line means from its word count alone, so typing mistakes go wrong quietly. "opponent 3" presses a button named "opponent" instead of delivering points. "wait" on its own, or a stray word, gives only a bare number-format error. A line of four words is dropped without a word. The list of commands also lives only in a comment at the top of the source. Each command should be recognised by its first word and checked before anything runs. A bad line should get a short explanation and leave the level alone, and a help command should list what can be typed.

The loop in Main splits each line on spaces and then picks a command by counting words. One word is taken as a cell number. Two words starting with "wait" are a wait. Three words starting with "opponent" deliver the opponent's totals. Any other two words press a button, and everything else hits `continue`. Because the keyword is only checked together with the exact count, a keyword with the wrong number of arguments falls into another branch. "opponent 3" has two words and becomes `Levels.press("opponent", "3")`. That call finds no object and is only logged, so the user believes the points were sent. "wait" alone has one word, so `Int32.Parse("wait")` throws, and the catch prints a format message that says nothing about waiting. After that, `show` reprints the whole board as if something had happened.

The fix is to validate a line completely before dispatching it. A new `check` method takes the words and returns a reason string when they fit no command, or null when they fit one. It looks at the first word before the count. For "wait" it requires exactly one more word that parses as a float under the invariant culture, the same culture the existing `Single.Parse` uses. For "opponent" it requires exactly two more words that parse as whole numbers. The totals go out as "points penalties" text, the same format `sendPoints` sends, and the receiving side probably parses them as integers, so rejecting "opponent x 2" here is better than letting the room choke on it. A single word must be an integer. Any other two words remain a button press. More than two words that start with no keyword are reported as too many.

I considered keeping the try/catch as the only error path and just sharpening the exception messages. That still leaves "opponent 3" as a silent button press, because nothing throws there. It also mixes usage mistakes with real failures inside `Levels`. Checking up front keeps the catch for what it is meant for: exceptions from the level code itself.

A rejected line prints its reason followed by "; type help for the commands" and then continues without calling `show`. Nothing changed in the level, so reprinting the board would only bury the message. Blank lines are now skipped before the try block rather than through the else branch, and the behaviour stays the same: no words, no `show`. I am updating the comment on the split to match.

With `check` done first, the dispatch can rely on it. The branches test the first word ("wait", "opponent"), then one word means a cell, and the final else is the button press, which is now the only case left. The parses inside the try stay as they are. For valid input they behave as before, so "wait 1.5" still calls `Levels.wait(1.5f)` and "opponent 4 1" still delivers the UTF-8 bytes of "4 1".

Cell numbers need a decision. Today "16" goes on to `Levels.press("Cell16", "checkCell")`, which finds no object and is only logged, and a comment describes exactly that. The header promises cells 0 to 15, and `show` loops over `i<16`, so a number outside that range is always a typo. `check` rejects it with "there is no cell 16". I am rewriting the comment in the cell branch, since it would otherwise describe behaviour that no longer happens.

The help command is a static `usage` array with one line per command, printed by `printUsage`. "help" is tested before `check` and returns without calling `show`, because it changes nothing. The header comment gains a sentence about help and about bad lines, so the documented usage and the printed list agree. Keeping the text in an array instead of scattered WriteLine calls means a new command only needs one line added.

Here is what existing inputs do now. "opponent 3" used to press a nonexistent button and reprint the board. It now prints "opponent takes two whole numbers, points and penalties; type help for the commands" and nothing else. "wait" alone used to print a parse error and the board. It now prints "wait takes one number of seconds; type help for the commands". "Menu quickMatch" still presses the button and shows the level. "a b c d" used to vanish silently and now prints "too many words; type help for the commands".

One edge is a scene object literally named "wait" or "opponent" pressed with a two-word line. "wait X" already went to the wait branch, so that case is unchanged. "opponent X" loses its button meaning, and I think that is acceptable because such an object probably does not exist. Another edge is a line like "help me". The first word decides, so it prints the usage too, which seems the friendlier reading. Signed numbers such as "-1" parse and are then caught by the range check.

A test should feed each malformed form through stdin: keyword without arguments, keyword with non-numeric arguments, an out-of-range cell, and too many words. For each it should assert the reason line and that no "== " header follows. It should also confirm that valid lines still print the level after running, and that "help" prints every usage line.

@@ -1,7 +1,8 @@
 // The start: plays one level in the console, doing the engine's part. Usage:
 //   dotnet run --project example -- [SinglePlayer|SuperChallenge|Menu] [player] [opponent]
 // then one command a line: a cell's number (0 to 15) clicks it; "wait S" lets S seconds pass;
-// "OBJECT METHOD" presses a button; "opponent P Q" delivers the opponent's P points and Q penalties.
+// "OBJECT METHOD" presses a button; "opponent P Q" delivers the opponent's P points and Q penalties;
+// "help" lists the commands. A line that fits none of them is reported and changes nothing.
 using System;
 using System.Globalization;
 using System.Text;
@@ -16,6 +17,17 @@
 	/// </summary>
 	private static int reportsShown, messagesShown;
 
+	/// <summary>
+	/// The commands the loop understands, one line each, printed by help.
+	/// </summary>
+	private static readonly string[] usage = {
+		"N              click cell N (0 to 15)",
+		"wait S         let S seconds pass",
+		"opponent P Q   deliver the opponent's P points and Q penalties",
+		"OBJECT METHOD  press a button",
+		"help           list these commands",
+	};
+
 	public static void Main(string[] args){
 		// The stub room reads these names when a match connects and when GetSelf is called, so
 		// they are set before any level loads.
@@ -26,28 +38,78 @@
 		string line;
 		while((line = Console.ReadLine()) != null){
 			// Empty entries are dropped so extra spaces do not change the word count; a blank line
-			// gives no words and falls through to continue, which also skips show.
+			// gives no words and is skipped without calling show.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0){
+				continue;
+			}
+			if(words[0].Equals("help")){
+				printUsage();
+				continue;
+			}
+			string problem = check(words);
+			if(problem != null){
+				// A line that fits no command changes nothing, so the level is not printed again.
+				Console.WriteLine(problem + "; type help for the commands");
+				continue;
+			}
 			try {
-				if(words.Length == 1){
-					// A lone word must parse as a number, or the FormatException is printed below;
-					// "7" presses Cell7's checkCell, while "16" finds no object and is only
-					// logged.
-					Levels.press("Cell" + Int32.Parse(words[0]), "checkCell");
-				}else if(words.Length == 2 && words[0].Equals("wait")){
+				if(words[0].Equals("wait")){
 					Levels.wait(Single.Parse(words[1], CultureInfo.InvariantCulture));
-				}else if(words.Length == 3 && words[0].Equals("opponent")){
+				}else if(words[0].Equals("opponent")){
 					// The totals travel in the same "points penalties" text that sendPoints sends.
 					PlayGamesPlatform.Instance.RealTime.deliverFromOpponent(Encoding.UTF8.GetBytes(words[1] + " " + words[2]));
-				}else if(words.Length == 2){
+				}else if(words.Length == 1){
+					// check has made sure the word is a cell's number from 0 to 15, so "7"
+					// presses Cell7's checkCell.
+					Levels.press("Cell" + Int32.Parse(words[0]), "checkCell");
+				}else{
 					Levels.press(words[0], words[1]);
-				}else{
-					continue;
 				}
 			}catch(Exception e){
 				Console.WriteLine(e.Message);
 			}
 			show();
+		}
+	}
+
+	/// <summary>
+	/// Returns why a line of words fits none of the commands, or null when it fits one, so that
+	/// a mistyped line is reported instead of being pressed as a button or dropped silently.
+	/// </summary>
+	private static string check(string[] words){
+		int number;
+		float seconds;
+		if(words[0].Equals("wait")){
+			if(words.Length != 2 || !Single.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)){
+				return "wait takes one number of seconds";
+			}
+			return null;
+		}
+		if(words[0].Equals("opponent")){
+			if(words.Length != 3 || !Int32.TryParse(words[1], out number) || !Int32.TryParse(words[2], out number)){
+				return "opponent takes two whole numbers, points and penalties";
+			}
+			return null;
+		}
+		if(words.Length == 1){
+			if(!Int32.TryParse(words[0], out number)){
+				return "unknown command " + words[0];
+			}
+			if(number < 0 || number > 15){
+				return "there is no cell " + number;
+			}
+			return null;
+		}
+		if(words.Length == 2){
+			return null;
+		}
+		return "too many words";
+	}
+
+	private static void printUsage(){
+		foreach(string command in usage){
+			Console.WriteLine(command);
 		}
 	}
 
